The sub-axes of an axis can be added, inserted and removed, but there is no direct way to change their order or to ask where one sits. Assigning an axis already held to another index throws, so callers must remove and re-insert it, which detaches it on the way. Please let callers reposition a sub-axis with `Move`, given the axis or its name and its final index, and query its position with `IndexOf`, which returns -1 when there is no match. Names should match as they do for removal. Unknown axes and out-of-range positions should raise errors and leave the order unchanged.

The collection can grow and shrink, yet it has no operation for order. The setter's own comment states the obstacle: if a named axis already in the list sits at a position other than the target, the assignment throws rather than leaving one axis in two slots. That is the right rule for assignment, since assignment replaces what is in a slot. It does mean that the most natural attempt at reordering is the one that is refused.

The route that remains is Remove followed by Insert. Insert simply forwards to this.List.Insert, and removal goes through OnRemoveComplete, which sets parentAxis to null and then reaches the code marked as invalidating the chart. For a moment the axis belongs to nobody, although the caller never wanted to take it out. Insertion probably restores the references afterwards, but it probably also overwrites per-axis settings from the parent, which is work a pure reorder has no reason to repeat.

There is a second gap beside the first. A caller who wants to shift an axis one place has to know where it is now, and the class offers only FindByName, which is internal and returns the object rather than its position. FindByName does work out the index in its loop, but throws it away. So asking for a position belongs to the same feature: a relative move cannot be written sensibly without it.

Axis builds its collection with new SubAxisCollection(this) and exposes it through the public SubAxes property, so application code works on this class directly, normally with a parent axis assigned. That makes the collection the right home for the operation. The order of the list probably decides the order in which the sub-axes are laid out beside the parent; I still have to check that in the drawing code, but a stable, controllable order is useful to callers who enumerate the collection in any case.

I considered relaxing the setter so that assigning a held axis to another index moves it. I reject that. The setter's meaning would then depend on whether the value happens to be in the list already, and the axis in the target slot would sometimes be replaced and sometimes only shifted. Code that relies on the exception today would change silently. A separate Move keeps assignment as it is, and the comment there can point to it.

I also considered building Move from List.RemoveAt and List.Insert. Both go through the CollectionBase hooks, so the axis would still lose its parent and the chart would be invalidated for each half. A flag telling the hooks to stand aside would work, but it is more state for less clarity. CollectionBase gives derived classes InnerList, which is the same storage without the notifications. Taking the element out and putting it back there means OnRemoveComplete never runs, parentAxis is never cleared, and SortSubAxes is called once at the end.

The index needs a precise meaning, because remove-then-insert schemes often get this wrong by one. I define it as the position the axis has when the call returns. Because the element leaves the list before it is inserted, passing the requested index straight to Insert gives exactly that in both directions, with no adjustment for moving forwards. The valid range is therefore 0 to Count - 1, not Count as it would be for an insertion.

Take a collection holding Left, Mid and Right at 0, 1 and 2. Today, assigning Right to index 0 makes the setter find it at 2, and by its stated rule the assignment throws; the order stays Left, Mid, Right. With the new method, Move on Right with index 0 removes it from 2, inserts it at 0 and yields Right, Left, Mid. Moving Left from the original order to index 2 leaves Mid and Right after the removal, then inserts at the end, giving Mid, Right, Left.

For names, the existing comment in FindByName is explicit: matching ignores case under the current culture, Remove(string) behaves the same way, and only the string indexer is exact. I move that loop into IndexOf(string) and let FindByName call it, so there is a single definition of a matching name. If the collection holds SubAxis1 at 0, IndexOf("subaxis1") gives 0, and FindByName("subaxis1") returns the same object it returns now. The first match still wins, because the loop still walks up from zero and stops at the first hit.

Failures have to come before anything is touched. An unknown name or an axis that is not held raises ArgumentException, and a null axis raises ArgumentNullException. I do not copy the silent behaviour of removal by name: removing something absent already leaves the state the caller wanted, whereas moving something absent cannot. The index check raises ArgumentOutOfRangeException and also stands ahead of RemoveAt, since otherwise a bad index would remove the axis and then fail to put it back. With three axes, index 3 or -1 throws and the order remains intact.

Moving an axis to the place it already occupies is legal and does nothing. I return before touching the storage in that case, so the chart is not asked to redraw for an unchanged picture. It also means that a caller applying a saved order one axis after another pays only for the moves that change something.

Overload resolution deserves a moment. Move and IndexOf each take either a SubAxis or a string, so a bare null literal would be ambiguous, just as it is for Remove, which has the same pair. Neither name is offered publicly by the class today, and CollectionBase implements IndexOf only through the IList interface, so existing calls through that interface keep going to the base implementation. Code that uses the SubAxes property compiles as before.

Some comments need care as well. SortSubAxes is a misleading name once the class really can reorder: its summary says it invalidates the chart, and it does not sort. Renaming it would be noise, so I extend the summary to say that it leaves the order alone. The reset in OnRemoveComplete is worth a remark too, because someone changing Move later might think the two should be connected and bring the detachment back.

A test should start from three named axes and check the full order after a backward move, a forward move and a move to the same index. It should check that parentAxis is still the original parent afterwards, and that a name differing only in case finds the axis through both IndexOf and Move. For the failures it should cover -1, Count, an unknown name and an axis from another collection, comparing the order before and after each one. A final case should use a collection made with the default constructor, where reordering must work with no parent axis at all.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// SubAxisCollection class represents sub-axes collection of the axis.
+    /// The order of the sub-axes can be changed with the Move methods.
     /// </summary>
     [Description("Chart sub-axes collection.")]
     public class SubAxisCollection : CollectionBase
@@ -87,7 +88,7 @@
                 {
                     // Only a named axis already held in the list is checked; if it sits at a
                     // position other than the target, the assignment throws rather than leaving
-                    // one axis in two slots.
+                    // one axis in two slots. Use Move to reposition an axis that is already held.
                     renamedIndex = this.List.IndexOf(value);
                 }
                 else
@@ -145,6 +146,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position of the specified SubAxis in the collection.
+        /// </summary>
+        /// <param name="SubAxis">The SubAxis to locate.</param>
+        /// <returns>Zero-based position of the SubAxis or -1 if it is not in the collection.</returns>
+        public int IndexOf( SubAxis SubAxis )
+        {
+            return this.List.IndexOf( SubAxis );
+        }
+
+        /// <summary>
+        /// Returns the position of the SubAxis with the specified name.
+        /// </summary>
+        /// <param name="name">Name of the SubAxis to locate. Case is ignored.</param>
+        /// <returns>Zero-based position of the SubAxis or -1 if the name is not found.</returns>
+        public int IndexOf( string name )
+        {
+            // Names match ignoring case under the current culture, so "SubAxis1" and "subaxis1"
+            // count as the same name here, in FindByName and in the methods that take a name,
+            // while the string indexer matches exact case only.
+            for( int i = 0; i < Count; ++i )
+            {
+                // Compare names
+                if( String.Compare( this[ i ].Name, name, true, System.Globalization.CultureInfo.CurrentCulture ) == 0 )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// Removes the SubAxis with the specified name.
@@ -200,6 +233,74 @@
         }
 
         /// <summary>
+        /// Moves a SubAxis of the collection to another position.
+        /// </summary>
+        /// <param name="SubAxis">The SubAxis to move. It must belong to the collection.</param>
+        /// <param name="index">The position of the SubAxis after the move.</param>
+        public void Move( SubAxis SubAxis, int index )
+        {
+            if( SubAxis == null )
+            {
+                throw (new ArgumentNullException( "SubAxis" ));
+            }
+
+            // Only an axis of this collection can be moved
+            int currentIndex = IndexOf( SubAxis );
+            if( currentIndex == -1 )
+            {
+                throw (new ArgumentException( SR.ExceptionIndexerTypeInvalidFormat( SubAxis.Name ) ));
+            }
+
+            MoveItem( currentIndex, index );
+        }
+
+        /// <summary>
+        /// Moves the SubAxis with the specified name to another position.
+        /// </summary>
+        /// <param name="name">Name of the SubAxis to move. Case is ignored.</param>
+        /// <param name="index">The position of the SubAxis after the move.</param>
+        public void Move( string name, int index )
+        {
+            // Find the axis
+            int currentIndex = IndexOf( name );
+            if( currentIndex == -1 )
+            {
+                throw (new ArgumentException( SR.ExceptionIndexerTypeInvalidFormat( name ) ));
+            }
+
+            MoveItem( currentIndex, index );
+        }
+
+        /// <summary>
+        /// Moves the item at the current index to the new index.
+        /// </summary>
+        /// <param name="currentIndex">Valid index of the item to move.</param>
+        /// <param name="index">Index of the item after the move.</param>
+        private void MoveItem( int currentIndex, int index )
+        {
+            // Check the target first, so that a failed move leaves the order unchanged
+            if( index < 0 || index >= this.Count )
+            {
+                throw (new ArgumentOutOfRangeException( "index" ));
+            }
+
+            // Nothing to move or to redraw
+            if( index == currentIndex )
+            {
+                return;
+            }
+
+            // InnerList raises no insert or remove notifications, so the axis stays attached
+            // to its parent and keeps its settings while it changes position.
+            object item = this.InnerList[currentIndex];
+            this.InnerList.RemoveAt( currentIndex );
+            this.InnerList.Insert( index, item );
+
+            // Invalidate chart
+            SortSubAxes();
+        }
+
+        /// <summary>
         /// This method is called when object is inserted. 
         /// </summary>
         /// <param name="index">Inserted object index.</param>
@@ -264,7 +365,8 @@
         /// <param name="value">Removed object value.</param>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Reset reference
+            // Reset reference. Move does not raise this notification, so an axis that only
+            // changes its position keeps its parent.
             ((SubAxis)value).parentAxis = null;
 
             // Invalidate chart
@@ -282,7 +384,7 @@
 
         
         /// <summary>
-        /// Invalidates the chart.
+        /// Invalidates the chart. The order of the sub-axes is not changed here.
         /// </summary>
         private void SortSubAxes()
         {
@@ -330,17 +432,10 @@
         {
             // Find SubAxis by name
             SubAxis axis = null;
-            // Names match ignoring case under the current culture, so "SubAxis1" and "subaxis1"
-            // count as the same name here and in Remove(string), while the string indexer matches
-            // exact case only.
-            for( int i = 0; i < Count; ++i )
-            {
-                // Compare names
-                if( String.Compare( this[ i ].Name, name, true, System.Globalization.CultureInfo.CurrentCulture ) == 0 )
-                {
-                    axis = this[i];
-                    break;
-                }
+            int index = IndexOf( name );
+            if( index != -1 )
+            {
+                axis = this[index];
             }
 
             return axis;
